Refreshing a shell list item does not take back the styles its previous completion applied. Once an item has been greyed as hidden or coloured as compressed or encrypted, resetting and completing it again leaves it grey or coloured, even when the file no longer has that attribute. The list then shows something untrue until it is rebuilt.

After a reset, the text colour and cut style should reflect only what the next completion finds. An item that the user has cut must stay marked as cut across a refresh, and a text colour assigned by other code after completion must survive too.

DetailsCompletedReset promises in its comment that the next CompleteDetails call fetches the icon, colours and cut style again. All it does is set DetailsCompleted to false. That is enough for a value which every completion writes afresh, but not for a style which a completion only ever switches on.

Cut and colour are such styles. The list items ask for the cut style only with the value true, when the item is hidden or ghosted, and ask for a text colour only when the item is compressed or encrypted. No request goes the other way. SetCut and SetForeColor simply store what they are given, so when a condition stops holding nothing undoes the earlier result.

Take a hidden file. The first completion runs SetCut(true), so Cut is true and the native LVIS_CUT state is set. The user clears the hidden attribute and the item is refreshed. Under the present lines the reset touches only DetailsCompleted, the new completion asks for no cut, and Cut is still true: the file stays grey. With the new lines the reset finds that the cut came from a completion and sets Cut to false, and nothing turns it back on. If the file is still hidden, the new completion requests true again and it ends up grey, as it should.

The obvious short answer is to set Cut to false in the reset. That is wrong, because the same flag also carries the mark for a real cut and paste. A refresh between cutting and pasting would wipe a mark the user made. So the item has to know where its cut style came from. I keep that in a private bool, m_CutByDetails, and not as another ItemState value, since that enum is protected and describes states of interest to derived classes, while this is bookkeeping for the reset alone.

Ownership follows two rules. Any assignment through the Cut property clears m_CutByDetails, and it does so before the no-change return. That order matters: if a hidden item is already grey and the user then cuts it, the value does not change, yet the mark now belongs to the user. SetCut, on the other hand, claims the style only when it actually changes it. If the user has already cut the item, a completion asking for true returns without claiming, and a later reset leaves the mark in place.

Colour needs slightly different treatment because ForeColor is an inherited property, so there is no setter in this class to observe. I remember the last colour that SetForeColor applied and compare at reset time. With Color.Blue applied for a compressed file, today ForeColor stays Color.Blue after the file is decompressed and refreshed. With the new lines the reset sees that ForeColor still equals the remembered Color.Blue and assigns Color.Empty, which makes a ListViewItem fall back to its list's text colour. If other code has since made the item Color.Red, the comparison fails and red survives. A colour given before the completion is not restored; the completion already overwrites it today, and the ForeColor getter does not tell an inherited colour from an explicit one.

Clearing also has to cope with an item that has left its list. The Cut setter goes through ListView.Handle and would throw there, and a reset that works today must not start failing. In that case I drop the cut bit from m_ItemState and the claim directly, as there is no native item to update.

Threading is the other constraint. The reset may be called off the UI thread, though a refresh most likely starts on it. When InvokeRequired says so, the clearing is posted with BeginInvoke through a small delegate in the same manner as the existing ones, so it is queued ahead of anything the following completion posts. On the UI thread it runs at once. It must not be posted there, because a colour set directly by the next completion could then be wiped by a clearing that arrives late.

One gap remains. A request already sitting in the queue from an older completion can still run after a reset on the UI thread and apply an outdated style. It is recorded as coming from a completion, though, so the next reset removes it. Closing it fully would mean tagging each request with the completion it belongs to, which is more than this problem calls for.

Tests should pin down these sequences on an item in a list with a handle: a completion that greys and colours, then a reset and a completion that requests neither, leaving Cut false and ForeColor equal to the list's colour; an item cut through the property, both before and after a completion greys it, still cut after a reset; a colour assigned after completion surviving the reset; and a greyed item removed from its list, where the reset does not throw and Cut reads false.

@@ -20,6 +20,15 @@
 		/// <summary>Image index of the overlay image</summary>
 		protected int m_OverlayImage;
 
+		/// <summary>
+		/// Whether the current cut style was applied while completing the details, and not by
+		/// setting the Cut property
+		/// </summary>
+		private bool m_CutByDetails;
+
+		/// <summary>Text colour last applied while completing the details, or Color.Empty if there is none</summary>
+		private Color m_DetailsColor = Color.Empty;
+
 		/// <summary>Description of the possible aspects of the state of the item</summary>
 		[Flags]
 		protected enum ItemState
@@ -53,11 +62,20 @@
 		}
 		/// <summary>
 		/// Clearing the flag lets the next CompleteDetails call fetch the icon, colours and cut
-		/// style again, instead of returning early.
+		/// style again, instead of returning early. The text colour and cut style applied by the
+		/// last completion are taken back, because a completion only ever switches them on. A cut
+		/// mark set through the Cut property is kept.
 		/// </summary>
 		internal void DetailsCompletedReset()
 		{
 			this.DetailsCompleted = false;
+
+			ListView control = ListView;
+			// From another thread the call is posted, so it runs before anything that the next
+			// completion posts. On the list's own thread it has to run at once, since a colour
+			// set directly by the next completion would otherwise be cleared afterwards.
+			if (control != null && control.InvokeRequired) control.BeginInvoke(new ClearDetailStylesDelegate(ClearDetailStyles));
+			else ClearDetailStyles();
 		}
 
 		/// <summary>
@@ -85,6 +103,10 @@
 			get { return ((m_ItemState & ItemState.Cut) == ItemState.Cut); }
 			set
 			{
+				// Whoever sets this property owns the cut style from now on, even if the value
+				// stays the same, so that resetting the details does not remove it.
+				m_CutByDetails = false;
+
 				// Returning on no change avoids sending a native state message that would not
 				// change anything.
 				if (Cut == value) return; // no change
@@ -142,10 +164,45 @@
 		/// <summary>
 		/// Sets the cut style of the item, requested for example via a delegate and an invoked call to the ListView
 		/// </summary>
-		private void SetCut(bool cut) { Cut = cut; }
+		private void SetCut(bool cut)
+		{
+			// An item that was already cut through the property keeps its owner.
+			if (Cut == cut) return;
+			Cut = cut;
+			m_CutByDetails = cut;
+		}
 
 		/// <summary>Sets the text colour of the item, requested for example via a delegate and an invoked call to the ListView</summary>
-		private void SetForeColor(Color color) { ForeColor = color; }
+		private void SetForeColor(Color color)
+		{
+			ForeColor = color;
+			m_DetailsColor = color;
+		}
+
+		/// <summary>
+		/// Takes back the cut style and the text colour that were applied while completing the
+		/// details. Styles that were set by other code are left alone.
+		/// </summary>
+		private void ClearDetailStyles()
+		{
+			if (m_CutByDetails)
+			{
+				if (ListView != null) Cut = false;
+				else
+				{
+					// The item has left its list, so there is no native state to update.
+					m_ItemState &= ~ItemState.Cut;
+					m_CutByDetails = false;
+				}
+			}
+
+			if (m_DetailsColor != Color.Empty)
+			{
+				// Color.Empty lets the item use the text colour of the ListView again.
+				if (ForeColor == m_DetailsColor) ForeColor = Color.Empty;
+				m_DetailsColor = Color.Empty;
+			}
+		}
 
 		/// <summary>
 		/// Invokes the SetImageIndex method on the parent ListView via a delegate
@@ -203,6 +260,7 @@
 		private delegate void SetImageIndexDelegate(int imageIndex);
 		private delegate void SetCutDelegate(bool cut);
 		private delegate void SetForeColorDelegate(Color color);
+		private delegate void ClearDetailStylesDelegate();
 		#endregion
 
 		/// <summary>
